Only soul gains are announced to the rest of the game. When souls are spent, whether by a cost or by the sheet's button, listeners hear nothing. When a cost exceeds the stock, the damage dealt to the sorcerer is not reported either. Anything that depends on the soul count, such as spell availability or soul-scaled damage, can only catch up on the next gain. The soul eater should announce every change to the count with the old and new totals. It should report how many souls were actually lost, and the size of any shortfall. A negative cost should be treated and reported as a gain.

Today `SoulEater` has two events. `SoulConsumedEvent` fires only from `GenerateManaHit`, which runs when the sheet's button is pressed. `GainedSoulsEvent` fires only from `AddSouls`, with the amount added. All changes to the count pass through the private `Souls` setter. That setter assigns `_souls` and refreshes the visuals, and nothing more. `ConsumeSouls` lowers the count, or zeroes it and calls `_combatant.Damage` with the shortfall, and it tells no listener.

The gap matters because some parts of the program react to the soul count. The world spell picker subscribes to `GainedSoulsEvent` to re-check spells. It therefore learns nothing when a heal ability or an action purchaser spends souls through `ConsumeSouls`. It also learns nothing when the player burns a soul for mana. The count it last acted on stays stale until the next gain.

The setter is already the single place every change passes through. That makes it the natural place for a general "souls changed" notification carrying the previous and new totals. I capture the old value before assigning and fire only when the value really differs. That keeps `ConsumeSouls(0)` and a start at zero souls quiet. The constructor's own `Souls = startingSouls` may fire the event. At that point only the empty default delegate is attached, so it does no harm.

A total-only event cannot say why the count moved. A shortfall also needs its own channel, because the damage is the interesting part and the count simply lands at zero. So I add two narrower events next to the general one. `LostSoulsEvent` carries the number of souls actually removed. `SoulShortfallEvent` carries the damage dealt when a cost exceeds the stock. `LostSoulsEvent` mirrors the existing `GainedSoulsEvent`: it reports the amount, not the total. Listeners already treat gains that way.

I considered firing the loss notification from inside the setter by comparing old and new values. That would mix up causes. `AddSouls` with a negative argument would look like a spend, and the setter cannot tell a button press from a cost. Keeping the loss and shortfall events in `GenerateManaHit` and `ConsumeSouls` keeps each report at the point where the cause is known. It also leaves the setter with one job.

The shortfall branch needs care about what "lost" means. With 3 souls, `ConsumeSouls(5)` computes a `newQuantity` of -2. Today it sets Souls to 0 and deals 2 damage. Under the new lines it still does both. In order, `SoulsChangedEvent(3, 0)` fires, then `LostSoulsEvent(3)`, then the damage, then `SoulShortfallEvent(2)`. The lost amount is the 3 souls that existed, not the 5 requested. Reporting 5 would double-count the part already reported as damage. If the stock is already 0, no loss is reported, only the shortfall. I fire the shortfall event after `_combatant.Damage` so listeners see the combatant's state after the hit.

Negative costs are the awkward case. `ConsumeSouls(-4)` with 1 soul computes `newQuantity` as 5. It takes the else branch and silently raises the count to 5. Under the new code that would also fire `LostSoulsEvent(-4)`, which is nonsense. Event rewards pass a negated reward into `ConsumeSouls`, so a sign slip there is plausible. I route any negative amount to `AddSouls(-amountToConsume)`. The same call then gives `SoulsChangedEvent(1, 5)` followed by `GainedSoulsEvent(4)`. The final count is unchanged from today. The one difference a caller notices is that gain listeners now hear about it, and the task asks for exactly that.

The button path is simpler. With 2 souls, a press today raises `SoulConsumedEvent`, generates mana and leaves 1 soul. Afterwards it does the same, plus `SoulsChangedEvent(2, 1)` and `LostSoulsEvent(1)`. I leave `SoulConsumedEvent` alone, since the mana-generation effect relies on it meaning "a soul was burned for mana". `AddSouls` keeps firing `GainedSoulsEvent(souls)` as before, even for zero. Its change event comes first, because it fires inside the setter. `IncreaseConsumptionRate` writes the visuals directly and does not touch the count, so it fires nothing new.

No caller has to change. The constructor signature and the existing events stay the same, and `Souls`, `AddSouls` and `ConsumeSouls` return and leave the same values. The exceptions are the new notifications and the negative-cost path, which now goes through `AddSouls`. I update the file header, which describes what the setter does, and the summary on `ConsumeSouls`, so both reflect the new reporting.

A test should build a `SoulEater` with 2 souls and subscribe to all three new events. Consuming 5 should record a change from 2 to 0, a loss of 2 and a shortfall of 3. Consuming 1 from a larger stock should record a loss of exactly 1 and no shortfall. Consuming 0 should record nothing. Consuming -3 should record a gain of 3 and no loss.

@@ -3,7 +3,9 @@
  * the stock. Its visuals are given GenerateManaHit and CanUse at construction, so the sheet's
  * button spends one soul per press only while souls remain. Every change to Souls goes through the
  * private setter, which refreshes the visuals with the new count and the mana system's current
- * generation rate.
+ * generation rate, and then reports any real change to listeners along with the previous total.
+ * Losses and shortfalls are reported separately from where they happen, so listeners can tell a
+ * spent soul from damage taken.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,15 @@
     public delegate void SoulConsumedDelegate();
     public event SoulConsumedDelegate SoulConsumedEvent = delegate {};
     public event Action<int> GainedSoulsEvent = delegate {};
+
+    // Fired on every real change to the count, with the previous and the new total.
+    public event Action<int, int> SoulsChangedEvent = delegate {};
+
+    // Fired with the number of souls actually removed, by the sheet's button or by a cost.
+    public event Action<int> LostSoulsEvent = delegate {};
+
+    // Fired with the damage dealt to the combatant when a cost exceeds the stock.
+    public event Action<int> SoulShortfallEvent = delegate {};
 
     public SoulEater( int startingSouls, MapCharacter character, CombatCharacter combatant, ISoulEaterVisuals visuals, SorcererManaSystem manaSystem, SoulManagementSheet soulManagementSheet )
     {
@@ -40,8 +51,14 @@
         }
         private set
         {
+            int previous = _souls;
             _souls = value;
             _visuals.UpdateSoulQuantity( _souls, _manaSystem.ManaGenerationRate );
+
+            if( _souls != previous )
+            {
+                SoulsChangedEvent( previous, _souls );
+            }
         }
     }
 
@@ -50,6 +67,7 @@
         SoulConsumedEvent();
         _manaSystem.GenerateSoulConsumedMana( new Vector2( dooberOrigin.x, dooberOrigin.y ) );
         Souls--;
+        LostSoulsEvent( 1 );
     }
 
     bool CanUse()
@@ -58,20 +76,37 @@
     }
 
     /// <summary>
-    /// A shortfall becomes damage: with 3 souls, a cost of 5 sets Souls to 0 and deals 2 damage to
-    /// the combatant.
+    /// A shortfall becomes damage: with 3 souls, a cost of 5 sets Souls to 0, reports a loss of 3,
+    /// deals 2 damage to the combatant and reports a shortfall of 2. A negative cost is a gain and
+    /// is reported through GainedSoulsEvent.
     /// </summary>
     public void ConsumeSouls( int amountToConsume )
     {
+        if( amountToConsume < 0 )
+        {
+            AddSouls( -amountToConsume );
+            return;
+        }
+
         int newQuantity = Souls - amountToConsume;
         if( newQuantity < 0 )
         {
+            int removed = Souls;
             Souls = 0;
+            if( removed > 0 )
+            {
+                LostSoulsEvent( removed );
+            }
             _combatant.Damage( -newQuantity );
+            SoulShortfallEvent( -newQuantity );
         }
         else
         {
             Souls -= amountToConsume;
+            if( amountToConsume > 0 )
+            {
+                LostSoulsEvent( amountToConsume );
+            }
         }
     }
 
@@ -79,7 +114,7 @@
     {
         Souls += souls;
 
-        // Listeners receive the amount added, not the new total.
+        // Listeners receive the amount added, not the new total; SoulsChangedEvent carries totals.
         GainedSoulsEvent( souls );
     }
 
